The chart panel carries the same logic in several copies. The chart type and palette lists are each filled by their own hand-written loop, a third loop at load time builds a list nobody uses, and the chosen values are turned into text and parsed back. The X and Y title alignment handlers repeat one index mapping, so a fix to one axis can easily miss the other. Please reduce each of these to a single, simpler form. List order, the meaning of each index and what the chart shows must stay exactly as they are.

I start with what LoadInfo does. It walks Enum.GetValues for SeriesChartType, casts each boxed item, adds it to a list and binds that list to cmbChartType, then does precisely the same for ChartColorPalette and cmbPalette. The two loops differ only in the enum type, so this is one operation written twice.

ChartPanel_Load contains the chart type loop a third time. There the list goes into a local named src and the method ends, so nothing is bound and nothing is kept. It is wasted work, and it misleads: a reader may think the chart type box depends on the Load event, when the binding is in LoadInfo.

The way back from the boxes is also longer than it needs to be. The chart type handler takes cmbChartType.SelectedItem, calls ToString on it and runs Enum.Parse to get a SeriesChartType, and the palette handler does the same with ChartColorPalette. But the bound lists are List<SeriesChartType> and List<ChartColorPalette>, so the selected item is already a boxed value of the right enum. The trip through text adds nothing.

The alignment handlers are the copy most likely to drift. Each holds a full switch in which 0 gives Far, 1 gives Center, 2 gives Near and anything else does nothing, and the only real differences are which box is read and whether AxisX or AxisY is written. The comment on the Y handler even says it has the same mapping as X. If someone changes a case for one axis, nothing makes them change the other.

For the lists I add a small generic method, GetEnumValues, that returns Enum.GetValues(typeof(T)).Cast<T>().ToList(). Cast and ToList walk the array in sequence, so the order is the one the loops produce today. That matters because the selected positions probably end up in saved styles, and a reordered list would quietly give them another meaning. I keep the result a List of the enum type, so the boxes receive the same kind of data source as before.

With the lists typed like that, both handlers can use a direct cast. Take the item Line: today it becomes the text "Line" and is parsed to SeriesChartType.Line; with the cast, the boxed SeriesChartType.Line is simply unboxed to the same value. BrightPastel in the palette box goes the same way. The palette handler still checks that Chart and the selected item are not null before the cast, so an empty selection does not reach it.

The cast is stricter in one respect. Enum.Parse would also accept a plain string item such as "Line", while unboxing a string to SeriesChartType throws. Since LoadInfo binds enum values, that situation does not arise here, but anyone who later fills these boxes with text would have to adjust the handlers too. I think that is the right trade, because the handlers now say plainly what they expect. The comments about parsing from the name have to go, as they would no longer be true.

For the alignments I considered having a shared method take an Axis directly, with each handler passing Chart.ChartAreas.FirstOrDefault().AxisX or AxisY. That looks simpler but changes behaviour: the chart would be touched before the index is examined. Today an index of -1 falls to the default case and never reads Chart, so it is harmless even when no chart is assigned. Resolving the axis first would turn that into a null reference exception. So SetAxisTitleAlignment takes the index and a function that picks the axis from the chart area, and it calls that function only after the index has matched a case.

Two inputs show that this holds. With index 2 in the X box, the present switch sets AxisX.TitleAlignment to StringAlignment.Near; the shared method sets its local to Near and assigns it to the axis chosen by area => area.AxisX, which is the same result. With -1, the present code breaks out of the switch without doing anything, and the shared method returns from its default case before reaching Chart. With index 1 and no chart assigned, both forms fail with a null reference, and I leave that alone since this work is about duplication, not new guards.

I also considered replacing the mapping with an array of alignments indexed by position. It would be shorter, but it needs its own range check for -1 and for values past 2, and the numbers would only be implied by position. A switch with explicit cases documents the mapping better, and a summary above it can state both the mapping and the fact that other indices change nothing.

ChartPanel_Load stays as a method with its current signature, because the designer part of the class probably attaches it to the Load event and deleting it could break the build. Its body becomes a short comment saying that the lists are already bound. The two alignment handlers keep their names and signatures for the same reason.

A test should pin down what could slip. It should check that the items in both boxes equal Enum.GetValues of their enums in the same order, and that choosing a chart type such as Line gives every series that type and choosing a palette sets Chart.Palette. For alignment it should run 0, 1 and 2 through both boxes and expect Far, Center and Near on the matching axis only, with the other axis untouched. It should also set -1 with no chart assigned and expect no exception, since that is the case a careless version of the shared method would break.

@@ -46,20 +46,16 @@
         /// </summary>
         private void LoadInfo()
         {
-            List<SeriesChartType> src = new List<SeriesChartType>();
-            foreach (var item in Enum.GetValues(typeof(SeriesChartType)))
-            {
-                src.Add((SeriesChartType)item);
-            }
-            cmbChartType.DataSource = src;
-
-            List<ChartColorPalette> Palette = new List<ChartColorPalette>();
-            foreach (var item in Enum.GetValues(typeof(ChartColorPalette)))
-            {
-                Palette.Add((ChartColorPalette)item);
-            }
-            cmbPalette.DataSource = Palette;
+            cmbChartType.DataSource = GetEnumValues<SeriesChartType>();
+            cmbPalette.DataSource = GetEnumValues<ChartColorPalette>();
             LoadInfoIncmbPatern();
+        }
+        /// <summary>
+        /// Lists every value of an enum, in the order Enum.GetValues gives.
+        /// </summary>
+        private static List<T> GetEnumValues<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
         private void LoadInfoIncmbPatern()
         {
@@ -224,12 +220,7 @@
 
         private void ChartPanel_Load(object sender, EventArgs e)
         {
-            
-            List<SeriesChartType> src = new List<SeriesChartType>();
-            foreach (var item in Enum.GetValues(typeof(SeriesChartType)))
-            {
-                src.Add((SeriesChartType)item);
-            }
+            // Nothing to do here: LoadInfo has already bound the lists.
         }
 
         public int MyProperty { get; set; }
@@ -246,11 +237,8 @@
             {
                 for (int i = 0; i < Chart.Series.Count; i++)
                 {
-                    // The enum is found again from its name, for example the item Line gives the
-                    // text "Line" and parses back to SeriesChartType.Line. Every series gets the
-                    // same type.
-                    Chart.Series[i].ChartType =
-                        (SeriesChartType)Enum.Parse(typeof(SeriesChartType), cmbChartType.SelectedItem.ToString());
+                    // The items are the enum values themselves. Every series gets the same type.
+                    Chart.Series[i].ChartType = (SeriesChartType)cmbChartType.SelectedItem;
 
                 }
             }
@@ -310,8 +298,7 @@
         {
             if (Chart != null && cmbPalette.SelectedItem != null)
             {
-                // Parses the enum back from the item's name, as the chart type handler does.
-                Chart.Palette = (ChartColorPalette)Enum.Parse(typeof(ChartColorPalette), cmbPalette.SelectedItem.ToString());
+                Chart.Palette = (ChartColorPalette)cmbPalette.SelectedItem;
             }
         }
 
@@ -332,41 +319,36 @@
 
         private void cmbAngleForChartCaptionX_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 sets Far, 1 Center and 2 Near; for example, a stored value of 2 gives the X
-            // axis title Near alignment. Other indices change nothing.
-            switch (cmbAngleForChartXAlignment.SelectedIndex)
+            SetAxisTitleAlignment(cmbAngleForChartXAlignment.SelectedIndex, area => area.AxisX);
+        }
+
+        private void cmbAngleForChartCaptionY_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetAxisTitleAlignment(cmbAngleForChartYAlignment.SelectedIndex, area => area.AxisY);
+        }
+
+        /// <summary>
+        /// Aligns the title of one axis of the first chart area. Index 0 sets Far, 1 Center and
+        /// 2 Near; any other index returns before Chart is touched.
+        /// </summary>
+        private void SetAxisTitleAlignment(int index, Func<ChartArea, Axis> axisOf)
+        {
+            StringAlignment alignment;
+            switch (index)
             {
                 case 0:
-                    Chart.ChartAreas.FirstOrDefault().AxisX.TitleAlignment = StringAlignment.Far;
+                    alignment = StringAlignment.Far;
                     break;
                 case 1:
-                    Chart.ChartAreas.FirstOrDefault().AxisX.TitleAlignment = StringAlignment.Center;
+                    alignment = StringAlignment.Center;
                     break;
                 case 2:
-                    Chart.ChartAreas.FirstOrDefault().AxisX.TitleAlignment = StringAlignment.Near;
+                    alignment = StringAlignment.Near;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        private void cmbAngleForChartCaptionY_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same mapping as the X axis box: 0 Far, 1 Center, 2 Near.
-            switch (cmbAngleForChartYAlignment.SelectedIndex)
-            {
-                case 0:
-                    Chart.ChartAreas.FirstOrDefault().AxisY.TitleAlignment = StringAlignment.Far;
-                    break;
-                case 1:
-                    Chart.ChartAreas.FirstOrDefault().AxisY.TitleAlignment = StringAlignment.Center;
-                    break;
-                case 2:
-                    Chart.ChartAreas.FirstOrDefault().AxisY.TitleAlignment = StringAlignment.Near;
-                    break;
-                default:
-                    break;
-            }
+                    return;
+            }
+            axisOf(Chart.ChartAreas.FirstOrDefault()).TitleAlignment = alignment;
         }
 
         /// <summary>
